All landmarks of an area animate in lockstep: the frame drawn depends only on the counter passed in and the length of the sprite set, so two landmarks sharing a set always show the same picture and every set runs at the same pace. Let a landmark row in the area table optionally carry two more values after the y offset: the animation frame it starts from, and how many counts each frame is held. Rows without them must look exactly as they do today. A map with several landmarks would then look less mechanical.

A landmark is a row of integers in eventObj_, documented as the sprite set, an x offset and a y offset. The drawing method that takes a frame reads the offsets from the row, gets the set's length into max, and passes frame % max to DrawSeb. Nothing in the row apart from the sprite set influences which picture comes out. Two rows that name the same set therefore always get the same picture for the same frame, whatever their position.

The game form loops over an area's eventObj_ and hands each landmark the same frame_ value, so the lockstep really does show on the map. I could vary the value there, per index, but that would put a property of one landmark into the form that draws them all, and whoever writes the table could not control it. The row already holds placement, so timing belongs beside it.

The row is also the easiest thing to extend. The offset reads check the row's length first and fall back to 0, so a short row is already an accepted shape. I follow that convention: a fourth value is the start frame, defaulting to 0, and a fifth is the number of counts per frame, defaulting to 1. The positions get named constants, because a bare 3 or 4 in the drawing code would say little about which timing value is meant. The existing three positions stay as literals, since renaming them serves nothing here.

The two drawing overloads need different treatment. The one without a frame argument takes GetCurFrame() from the sprite set, and that is already a frame of the animation, not a running counter. Dividing it by the hold time would be wrong: with four frames and a hold of 4, the values 0 to 3 would all become 0 and the landmark would freeze. So the hold applies only where the caller passes a counter, while the start frame applies in both overloads.

At present the first overload simply calls the second, which would drag the division along. I therefore move the common part, the offsets, the wrapping and the DrawSeb call, into a private method that takes the row and an animation frame. The public overloads keep their signatures and only decide what frame to hand over. That seems cleaner than multiplying the current frame by the hold time so that a later division cancels it out.

Take a set of four frames and a counter of 7. Today the picture is 7 % 4, which is 3, for every landmark using that set. With a start frame of 2 and a hold of 3, the counter gives 7 / 3 = 2, and adding the start frame gives 4, which wraps to 0. At counter 0 the same landmark shows frame 2, where today it shows 0. A row with only three values divides by 1 and adds 0, so counter 7 still gives 3.

Values that make no sense have to stay harmless. A hold below 1 counts as 1, which avoids a division by zero and also covers a table reader that fills missing cells with 0, if it happens to do so. A start frame beyond the set's length is reduced by max, and a negative one counts back from the end: -1 with four frames becomes 3. Without that correction the index passed to DrawSeb could be negative. I also reduce the frame before adding the start frame, so a counter close to the integer limit cannot overflow in the sum.

A negative counter needs no extra branch. Integer division rounds towards zero, so the quotient is either 0 or still negative, and the existing reset to 0 just before the draw call catches the latter. The start frame is added only after that reset, so such a landmark rests on its start frame.

The comments need to move along with the code. The field's summary and the row layout above the table reader both say a row is three values, and both would be false afterwards. They are probably the only description a table author has, so they should name the order, the defaults and the fact that everything after the sprite set may be left out. The reading call itself stays as it is; it most likely accepts rows of uneven length, given the length checks in the drawing code, but that is worth confirming. I should also check that no present row already has a fourth or fifth value that has been ignored so far, because it would start to matter.

A test should pin the frame that reaches DrawSeb. The important case is the three-value row, which must give the plain wrapped frame over more than one full cycle. Beside it I would want a row with only a start frame, one with both values checked on each side of a hold boundary, a hold of 0, a negative start frame, and one larger than the set's length. The overload without a counter deserves its own case, showing that it shifts by the start frame and ignores the hold.

@@ -19,6 +19,12 @@
 		/// <summary>Area levels per rank star (GetRankLv).</summary>
 		public const int RANK_STEP = 20;
 
+		/// <summary>Position of the start frame in a row of eventObj_.</summary>
+		public const int OBJ_START = 3;
+
+		/// <summary>Position of the counts per frame in a row of eventObj_.</summary>
+		public const int OBJ_TICKS = 4;
+
 		/// <summary>Name.</summary>
 		public string name_ = string.Empty;
 
@@ -64,7 +70,11 @@
 		/// <summary>Course indices of the area.</summary>
 		public int[] course_;
 
-		/// <summary>Landmarks: {seb in resGame_, x offset, y offset}.</summary>
+		/// <summary>
+		/// Landmarks: {seb in resGame_, x offset, y offset, start frame, counts per frame}.
+		/// All but the seb can be left out: the offsets and the start frame are then 0 and
+		/// each frame lasts 1 count.
+		/// </summary>
 		public int[][] eventObj_;
 
 		/// <summary>Person shown when the area is explored; -1 = none.</summary>
@@ -91,7 +101,8 @@
 
 		/// <summary>
 		/// Row layout: I id, S name, I lv, B hide (0 hidden at start), B searchEnd (1 fogged at
-		/// start), B break, I departureCost, IA course, DA eventObj (rows {seb, x, y}),
+		/// start), B break, I departureCost, IA course, DA eventObj (rows {seb, x, y, start
+		/// frame, counts per frame}, all but seb optional),
 		/// I clearFindChar, S beforeTxt, I beforeClient, S afterTxt, I afterClient.
 		/// In the texts a tab is a line break and ';' stands for ','.
 		/// </summary>
@@ -249,17 +260,37 @@
 			return false;
 		}
 
-		/// <summary>Draws landmark index at its sprite set's current frame.</summary>
+		/// <summary>
+		/// Draws landmark index at its sprite set's current frame, moved on by its start frame.
+		/// Its counts per frame do not apply, as the sprite set keeps its own pace.
+		/// </summary>
 		public void DrawObject(ui.Graphics g, int index, int x, int y)
 		{
 			int[] o = eventObj_[index];
-			DrawObject(g, index, x, y, apdat_.resGame_.seb[o[0]].GetCurFrame());
-		}
-
-		/// <summary>Draws landmark index at frame (wrapped to its length), placed by its offsets.</summary>
+			DrawObjectFrame(g, o, x, y, apdat_.resGame_.seb[o[0]].GetCurFrame());
+		}
+
+		/// <summary>
+		/// Draws landmark index for the running counter frame: each picture is held for the
+		/// landmark's counts per frame (below 1 counts as 1), beginning at its start frame.
+		/// </summary>
 		public void DrawObject(ui.Graphics g, int index, int x, int y, int frame)
 		{
 			int[] o = eventObj_[index];
+			int ticks = (OBJ_TICKS < o.Length) ? o[OBJ_TICKS] : 1;
+			if (ticks < 1)
+			{
+				ticks = 1;
+			}
+			DrawObjectFrame(g, o, x, y, frame / ticks);
+		}
+
+		/// <summary>
+		/// Draws the landmark of row o at an animation frame, moved on by its start frame
+		/// (wrapped to its length) and placed by its offsets.
+		/// </summary>
+		private void DrawObjectFrame(ui.Graphics g, int[] o, int x, int y, int frame)
+		{
 			int ox = (1 < o.Length) ? o[1] : 0;
 			int oy = (2 < o.Length) ? o[2] : 0;
 			int max = apdat_.resGame_.seb[o[0]].GetMaxFrame();
@@ -271,7 +302,13 @@
 			{
 				frame = 0;
 			}
-			apdat_.resGame_.DrawSeb(g, x + ox, y + oy, o[0], frame % max);
+			// A negative start frame counts back from the end of the animation.
+			int start = ((OBJ_START < o.Length) ? o[OBJ_START] : 0) % max;
+			if (start < 0)
+			{
+				start += max;
+			}
+			apdat_.resGame_.DrawSeb(g, x + ox, y + oy, o[0], (frame % max + start) % max);
 		}
 	}
 }
